Epilogue text types at one fixed pace: the wait after a full stop is the same as the wait in the middle of a word, so sentences run together and the typing sounds mechanical. Let each scene set, in the inspector, how long the typing rests after sentence endings and after commas and similar marks, with the typing sound silent during the rest. Marks inside a number or an ellipsis must not cause extra rests, and a finished text must not be held back. Skipping or moving on must not carry a rest over. Scenes that set nothing must behave as today.

The pace of the typing comes from one assignment. After each step, WrittingM stores Time.time in Values[1] and sets Values[0] to that plus Values[3], the delay between letters. Nothing in that sum depends on which character has just appeared. A full stop, a comma and a letter in the middle of a word all earn the same wait, and a scene has no means of asking for anything else.

Raising Values[3] is the only lever today, and it is the wrong one, because it slows every letter equally. What is missing is a second amount that applies only after certain characters. I want two of them, since a sentence ending usually deserves a longer rest than a comma: SentencePause for the full stop, exclamation mark and question mark, and CommaPause for the comma, semicolon and colon. Both are public floats, so they can be set in the inspector, and both start at 0.

I keep them as named fields rather than further slots in Values. That list is read by position, and scenes that already exist probably hold lists only as long as the documented slots, so reading a new index could throw. A field missing from saved scene data takes its initialiser instead, which here is 0. With 0 in both, PauseAfterLetterM returns 0 before it looks at the surrounding text, and the sum for Values[0] gives the same time as now.

Take a letter delay of 0.05, a SentencePause of 0.4 and the line "Yes. No". If the full stop is written at time 10, the present lines set Values[0] to 10.05 and the space follows almost at once. With the pause added, Values[0] becomes 10.45. The "s" before it still gets 0.05, and so does the space after it, because neither character is in the two sets of marks.

A mark alone is not enough to go on. In "3.5" the full stop is followed by a digit, and resting there would look like a fault. In "Wait..." a rest after every dot would triple the wait. So a mark counts only if the next character of the target line is whitespace or the line ends there. "3.5" then gets no rest, and the ellipsis gets one, after its third dot, provided more text follows. The price is that a mark followed directly by a closing quote gets none either, nor does one in a script that puts no space after punctuation. I accept that for a small option, as the result is simply today's pace.

The end of a text needs separate care. Once the last character is up, later steps still have to flag the remaining lines before the text counts as finished, and a rest after the closing full stop would push all of that back. EpilogueManagerScr watches for the DoneWritting state and then adds the text's own AfterDialogTime, so a rest there would be a second wait on top of one the scene already controls. HasTextLeftM therefore checks whether anything but whitespace remains on the current line or the ones below. For a final line "The end." nothing remains after the eighth character, so the pause is 0. If the next line holds words, the rest applies at the line break as expected.

That check runs over the same Doners count that bounds the flags, and it treats empty or blank lines as nothing left. A text of two real lines on a mesh set with four slots then ends with no added rest, just two plain steps later than one that fills all four.

The sound has to follow the rest. WrittingM asks for the looped letter sound on every frame while FinalPic is inactive, so a longer wait by itself would leave the typing noise running over motionless text, which is worse than no pause. I hold the current rest in CurrentPause and let the sound play only while it is 0. The existing else branch already stops the loop, so a rest takes the same route as an active FinalPic. The loop probably starts again cleanly when it is next requested, but that is worth hearing in a scene.

CurrentPause is cleared at the top of WrittingM as soon as Time.time passes Values[0], which is the same comparison that lets a step run. The sound can therefore resume on the very frame the next character appears. A step that only flags a line leaves CurrentPause at 0, so the rest is never counted twice. I prefer this to keeping a separate end time for the pause, because Values[0] already is that end time and two clocks could disagree.

Interruption is the remaining case. If the player skips 0.1 seconds into a rest, Values[0] still points to the end of it, and the next text could sit blank until then whenever its AfterDialogTime is shorter than what remains. EndPauseM drops the rest and puts Values[0] back to Values[1] plus Values[3], the time it would have had without any pause. In the example above, a skip at 10.1 returns it from 10.45 to 10.05, so the following text is not held up.

I call EndPauseM from SkipPressM and from ClearTheTextM. Clearing the lines makes a rest after one of their letters meaningless, and the methods that start a text or step to the next one probably all clear first, so one call there should cover them; that is worth confirming. When no rest is running EndPauseM touches nothing, so a clear before any writing has begun leaves Values alone.

A test should pin the default first: with both pauses at 0, every step schedules Time.time plus Values[3]. Then, with pauses set, it should check "Yes. No" for one long wait, "3.5" for none, an ellipsis before more text for exactly one, and a closing full stop for none, with blank lines below it as well. It should also skip in the middle of a rest and confirm that Values[0] falls back to the plain letter delay. Public method signatures do not change, so existing calls compile as they are.

@@ -19,6 +19,20 @@
 	public List<FloatsBuilder> Values = new List<FloatsBuilder>();
 	public List<AudioClipsBuilder>LetterSounds = new List<AudioClipsBuilder>();
 	public bool FinishedAll;
+	
+	/// <summary>
+	/// Extra seconds to wait after a sentence mark or a comma-like mark, on top of the letter delay
+	/// in Values[3]. At 0, the default, every letter gets the same delay.
+	/// </summary>
+	public float SentencePause = 0f;
+	public float CommaPause = 0f;
+	const string SentenceMarks = ".!?";
+	const string CommaMarks = ",;:";
+	
+	/// <summary>
+	/// The extra wait running after the last letter; 0 while there is none.
+	/// </summary>
+	float CurrentPause;
 	
 	/// <summary>
 	/// CurrentItem indexes TextBuilder, and CurrentTexter indexes the texts within that item.
@@ -131,6 +145,7 @@
 	/// Shows the whole current text at once and marks each of its lines written.
 	/// </summary>
 	public void SkipPressM() {
+		EndPauseM ();
 		for ( int i = 0 ; i < Liners.Count; i ++) {
 			Liners[i].text= TextBuilder[CurrentItem].Liners[CurrentTexter].Liners[i];
 			TextBuilder[CurrentItem].Liners[CurrentTexter].Doners[i] = true;
@@ -206,7 +221,60 @@
 	}
 
 
+	/// <summary>
+	/// Drops a running pause and goes back to the plain letter delay, so the next text is not held up.
+	/// </summary>
+	void EndPauseM() {
+		if ( CurrentPause > 0f ) {
+			CurrentPause = 0f;
+			Values[0].ParamValue = Values[1].ParamValue + Values[3].ParamValue;
+		}
+	}
+	/// <summary>
+	/// Gives the extra wait for the letter just added to a line. A mark counts only if whitespace
+	/// or the end of the line follows it, so "3.5" gets no pause and "..." gets at most one.
+	/// </summary>
+	float PauseAfterLetterM(int LineIndex) {
+		string Target = TextBuilder[CurrentItem].Liners[CurrentTexter].Liners[LineIndex];
+		int Written = Liners[LineIndex].text.Length;
+		char Letter = Target[Written - 1];
+		float Pause = 0f;
+		if ( SentenceMarks.IndexOf(Letter) >= 0 ) {
+			Pause = SentencePause;
+		} else if ( CommaMarks.IndexOf(Letter) >= 0 ) {
+			Pause = CommaPause;
+		}
+		if ( Pause <= 0f ) {
+			return 0f;
+		}
+		if ( Written < Target.Length && char.IsWhiteSpace(Target[Written]) == false ) {
+			return 0f;
+		}
+		// The closing mark of a text gets no pause, so the text finishes without waiting.
+		if ( HasTextLeftM (LineIndex, Written) == false ) {
+			return 0f;
+		}
+		return Pause;
+	}
+	/// <summary>
+	/// True if anything but whitespace is still to be written on this line or the ones below it.
+	/// </summary>
+	bool HasTextLeftM(int LineIndex, int Written) {
+		int LineCount = TextBuilder[CurrentItem].Liners[CurrentTexter].Doners.Count;
+		for ( int i = LineIndex ; i < LineCount; i ++) {
+			string Rest = TextBuilder[CurrentItem].Liners[CurrentTexter].Liners[i];
+			if ( i == LineIndex ) {
+				Rest = Rest.Substring(Written);
+			}
+			if ( Rest.Trim().Length > 0 ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void ClearTheTextM() {
+		EndPauseM ();
 		for ( int i = 0 ; i < Liners.Count; i ++) {
 			Liners[i].text = "";
 		}
@@ -218,7 +286,11 @@
 	/// </summary>
 	void WrittingM() {
 		
-		if ( FinalPic.activeInHierarchy == false ) {
+		// A pause is over once the next step is due; until then the letter sound stays silent.
+		if ( Time.time > Values[0].ParamValue ) {
+			CurrentPause = 0f;
+		}
+		if ( FinalPic.activeInHierarchy == false && CurrentPause <= 0f ) {
 			Trackingtong.PlayLoopedInSecondary (LetterSounds[0].Clip);
 		} else {
 			Trackingtong.StopLoopedInSecondary ();
@@ -246,6 +318,7 @@
 					// The mesh text is a prefix of the target, so its length indexes the next
 					// character: "Th" against "The" appends "e".
 					Liners[i].text+= TextBuilder[CurrentItem].Liners[CurrentTexter].Liners[i].Substring(Liners[i].text.Length,1);
+					CurrentPause = PauseAfterLetterM (i);
 					// Wraps to 0 after reaching Values[4], so a limit of 3 cycles 0,1,2,3,0.
 					if ( Values[5].ParamValue >= Values[4].ParamValue ) { 
 						Values[5].ParamValue = 0;
@@ -257,7 +330,8 @@
 			}
 		}
 			Values[1].ParamValue = Time.time;
-			Values[0].ParamValue = Values[1].ParamValue + Values[3].ParamValue; 
+			// CurrentPause is 0 unless this step wrote a mark that earns a pause.
+			Values[0].ParamValue = Values[1].ParamValue + Values[3].ParamValue + CurrentPause;
 		}
 	}
 	/// <summary>
